The format dialog lists the built-in formats and every document variable in one tree, in a fixed-size window. In a report with many variables, the only way to reach an entry is to scroll and read. Please let the user type part of a name or format string and jump to the next entry containing it, ignoring case. It should work from a button or with Enter, and repeating it should step through further matches and wrap around. A found entry should behave as if it had been picked. If nothing matches, say so and leave the current choice alone.

The dialog offers a tree whose contents come from two sources: the entries AppResource supplies for "datasourceformat", and one node per document variable under the node tagged "var". The number of built-in entries is probably stable, but the variables grow with the document. The form is a FixedDialog with MaximizeBox set to false, so the user cannot make the window larger to see more of the tree. With a long variable list, finding one entry means scrolling and reading, and nothing in the present controls offers a search.

The present controls are a tree, a text box for the resulting format string, two labels and the two buttons. Typing in the format text box is a way to write the string by hand, and I do not want to overload it with a second meaning. If it also searched, every custom format somebody writes would drag the selection around, and selecting a node copies its tag back into that same box. A separate find field keeps the result and the query apart.

I considered filtering the tree as the user types. That means removing nodes and putting them back, or rebuilding the tree from AppResource and the document on each keystroke, and it loses the selection and the expanded state on the way. Stepping to the next match leaves the tree exactly as it was loaded and only moves the selection. That is a much smaller intrusion, and it suits a list where the user usually knows part of the name.

The search has to cover nodes inside collapsed branches, so walking the visible nodes is not enough. I collect all nodes depth-first, each parent before its children, into an ArrayList. That is the order in which they appear when everything is expanded, so "next" means what the user expects. The list is built per search. The tree is small enough for a dialog that this costs nothing noticeable, and there is no second copy to keep in step with the tree.

The starting point is the position of the selected node in that list. ArrayList.IndexOf gives -1 when nothing is selected, and since the loop begins at an offset of 1, the first node examined is then number 0. With a selection, the loop examines the node after it first, wraps with the remainder, and examines the selected node itself last, at an offset equal to the count. Every node is therefore tested exactly once, and the current one only counts if no other matches.

Take a tree with five nodes in order: an untagged first node, a date format tagged "yyyy-MM-dd", the node tagged "var", and variables "Total" and "SubTotal" below it. Today a user who wants "Total" has to find it by eye. With the first node selected, typing "total" starts from position 0, passes positions 1 and 2, assuming their captions do not contain the word, and selects position 3. The format box then receives "var:Total", just as a click on that node would give.

Pressing the button again starts from position 3 and selects position 4, because "SubTotal" in lower case contains "total". A third press starts from 4, looks at position 0 through the remainder, continues through 1 and 2, and comes back to "Total" at 3. No extra state is needed for this: the selection itself is the memory of where the search stands, so clicking elsewhere in the tree naturally restarts the search from there.

What to match needs some care. The caption is what the user sees, but a format entry may have a descriptive caption while its tag holds the string that ends up in the box, so searching "yyyy" should find it through the tag. For variables the tag is "var:" followed by the caption. Testing that tag as well would make a search for "r" stop at every variable, "Total" included, only because of the prefix. So tags beginning with "var:" are left out, and the caption alone decides for those nodes.

The group node tagged plain "var" does not begin with "var:", so it still matches a search for "var". That is acceptable, since it takes the user to the top of the variables. Nodes without a string tag, such as the first one, are judged by caption alone, and the null check on the tag covers them. Unlike a prefix match, a containment test also finds "HH:mm" in the middle of a longer date and time format.

Ignoring case does blur "MM" and "mm", which mean different things in a date format. For a search that only moves the selection, I think the looser match is right: the user sees the tag in the format box at once and can step on. Variable names are where case is most easily misremembered, and a strict comparison would answer "not found" for a name that is plainly there. Lowering both strings with ToLower is enough for that.

Setting SelectedNode raises the same selection event as a click, so the format box is filled by the existing handler and I need no second path for it. This also means that a search replaces a hand-written string, exactly as picking a node does. One corner differs: if the only match is already selected, the selection does not change and hand-written text stays. I call EnsureVisible as well, so that in this case the node scrolls back into view even though nothing else happens.

When nothing matches, the user needs to know, or the button looks broken. A message box with the dialog's caption and the searched text does that, and the selection and the format box are not touched on that path. An empty query returns at once without a message, since an empty string is contained in everything and would merely step through the tree. I do not trim the query, because a space can be a meaningful part of a format.

Enter in the find field should search too, and the KeyPress handler marks the key as handled so that the text box does not beep. A default button on the form would take Enter first; probably there is none, but I have to check it. The new controls get tab indexes 6 to 8, after cmdCancel at 5, so the initial focus and the existing tab order stay as they are. The mnemonics F and N do not clash with the C on cmdCancel, and the O I expect on the other button is free of them as well.

The field and button sit in the strip at the top, at a height of 5 to 6, ending above the tree if it begins where I expect; a look at the running dialog should confirm that nothing overlaps. Tests should pin down the order and the wrap with the five-node tree above, the jump into a collapsed branch, and the search with no selection. They should also check that "r" does not stop at "Total", and that a failed search leaves both the selected node and the format text unchanged.

@@ -2,9 +2,11 @@
  * Dialog for choosing a data format string. On load the tree gets a first untagged node, the
  * entries AppResource supplies for "datasourceformat", and one node per document variable under
  * the node tagged "var", then the node matching InputFormatString is selected. Picking a node
- * copies its tag into the text box; OK returns that text.
+ * copies its tag into the text box; OK returns that text. The find box selects the next node
+ * whose caption or format string contains the typed text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.TextBox txtFormat;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button cmdFind;
 		private System.ComponentModel.Container components = null;
 		
 		private DataSourceDocument myDocument = null;
@@ -79,6 +84,9 @@
             txtFormat = new System.Windows.Forms.TextBox();
             cmdOK = new System.Windows.Forms.Button();
             cmdCancel = new System.Windows.Forms.Button();
+            label3 = new System.Windows.Forms.Label();
+            txtFind = new System.Windows.Forms.TextBox();
+            cmdFind = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // label1
@@ -135,6 +143,32 @@
             cmdCancel.Text = "取消(&C)";
             cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
             // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(168, 8);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(60, 17);
+            label3.TabIndex = 6;
+            label3.Text = "查找(&F):";
+            // 
+            // txtFind
+            // 
+            txtFind.Location = new System.Drawing.Point(232, 6);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new System.Drawing.Size(128, 21);
+            txtFind.TabIndex = 7;
+            txtFind.Text = "";
+            txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(txtFind_KeyPress);
+            // 
+            // cmdFind
+            // 
+            cmdFind.Location = new System.Drawing.Point(368, 5);
+            cmdFind.Name = "cmdFind";
+            cmdFind.TabIndex = 8;
+            cmdFind.Text = "下一个(&N)";
+            cmdFind.Click += new System.EventHandler(cmdFind_Click);
+            // 
             // dlgFormat
             // 
             AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -145,6 +179,9 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(tvwFormat);
+            Controls.Add(label3);
+            Controls.Add(txtFind);
+            Controls.Add(cmdFind);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -222,6 +259,69 @@
 				this.txtFormat.Text = Convert.ToString(tvwFormat.SelectedNode.Tag);
 		}
 
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				// Marked as handled so that the text box does not beep.
+				e.Handled = true;
+				FindNext(txtFind.Text);
+			}
+		}
+
+		private void cmdFind_Click(object sender, System.EventArgs e)
+		{
+			FindNext(txtFind.Text);
+		}
+
+		/// <summary>
+		/// Selects the next node after the selected one that matches txt, wrapping at the end of
+		/// the tree. The selected node itself is tested last.
+		/// </summary>
+		private void FindNext(string txt)
+		{
+			if (txt.Length == 0)
+				return;
+			ArrayList list = new ArrayList();
+			AddNodes(tvwFormat.Nodes,list);
+			// -1 when nothing is selected, so the search then begins at the first node.
+			int start = list.IndexOf(tvwFormat.SelectedNode);
+			for (int i=1;i <= list.Count;i++)
+			{
+				TreeNode node = (TreeNode)list[(start + i) % list.Count];
+				if (IsMatch(node,txt))
+				{
+					tvwFormat.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+			MessageBox.Show(this,"找不到“" + txt + "”。",this.Text);
+		}
+
+		/// <summary>
+		/// Adds all nodes to list depth-first, each parent before its children.
+		/// </summary>
+		private void AddNodes(TreeNodeCollection nodes,ArrayList list)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				list.Add(node);
+				AddNodes(node.Nodes,list);
+			}
+		}
+
+		private bool IsMatch(TreeNode node,string txt)
+		{
+			txt = txt.ToLower();
+			if (node.Text.ToLower().IndexOf(txt) >= 0)
+				return true;
+			// A variable's tag is "var:" plus its caption; testing it too would make the
+			// letters of the prefix match every variable.
+			string str = node.Tag as string;
+			return str != null && !str.StartsWith("var:") && str.ToLower().IndexOf(txt) >= 0;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			strInputFormatString = txtFormat.Text ;
